When the project TM update runs for a language whose cascade holds nothing the task may update, because every entry is unselected or is a main TM, the task still creates a project TM report for that language. In a project with many target languages this buries the reports that matter among ones that describe no update.

Whoever sets up the task should be able to ask for such reports to be left out. Languages with at least one project TM to update must always keep their report, and a run that does not ask for this must behave as it does today.

CreateTaskReport finalises the processor's report, adds the run time and calls Task.CreateReport with no condition at all. It never asks whether the language had a project TM to write to. The cascade filter flags entries not marked for update and main-type entries, so a language can easily end up with every entry ignored, and its report is created like any other.

The knowledge needed to tell these cases apart exists only for a moment. GetCascade hands CascadeFilter to LanguageDirectionHelper.CreateCascade and returns the result, so the filter's verdicts are gone once the call ends. By the time CreateTaskReport runs, it holds only a processor, which says nothing here about what was ignored. The job is therefore to note the outcome where the filter runs and carry it to where the report is created.

In GetCascade I wrap CascadeFilter in a lambda that returns the same verdict and also notes whether any entry was kept. If none was, the cascade goes into a set. GetUpdateTmProcessor receives a cascade, so it can look it up there and remember the processor it builds. CreateTaskReport then checks that processor. I considered keying on the language direction instead, but that would rely on the report's LanguageDirection being equal to the one given to GetCascade. Following the cascade and then the processor needs only the objects each method is already given. Inspecting the finished cascade for entries would lean on members this code does not use so far.

The option is a settable property, OmitReportsWithoutUpdatableTm, and not a constructor argument. The lightweight task refers to this class through typeof as its heavy task type, so the instance is probably built from that type, and a changed or second constructor could upset that. The property is false unless set, which keeps every report for anyone who does not know about it. I don't want omission as the default, because a missing report could be mistaken for a language that was never processed.

Take a language whose only entry is a main TM marked for update. CascadeFilter returns true, so the entry is ignored. Under the present lines the report is created regardless. Under the new lines hasEntryToUpdate stays false, the cascade and then its processor are remembered, and with the option on CreateTaskReport returns before Task.CreateReport. With the option off, the report is created as before. Now add a selected project TM to the same language: the filter returns false for it, hasEntryToUpdate becomes true, nothing is remembered, and the report appears whichever way the option is set.

A language with no entries at all never invokes the lambda, so it counts as having nothing to update, which is the right reading. A cascade that did not come from GetCascade is not in the set, so its report is kept; any doubt falls on the side of creating the report. FinaliseReport still runs before the early return, so the processor completes its report as it does now and only the run time and the creation step are skipped.

Two assumptions still have to be checked. CreateCascade must apply the filter before it returns, since I read hasEntryToUpdate straight afterwards; a lazy filter would make every language look empty. The base task must also pass the cascade from GetCascade on to GetUpdateTmProcessor. If it passed a different object, the option would simply have no effect. Both are probably true, given how the methods fit together.

Tests should pin down four cases: only ignored entries with the option on, giving no report; the same with the option off, giving one; a mix of ignored and kept entries with the option on, giving one; and two languages in one run, only one of them with a project TM to update, where exactly that one is reported. The remark on CreateTaskReport that only the name and description differ from the main TM task stops being true, so it has to mention the omission, and the header comment should too.

@@ -2,7 +2,9 @@
  * Specialises the TM update task for the project TM. Its cascade filter flags entries not marked
  * for update and main-type entries. Each new language gets a project-TM content processor, built
  * with the user settings service from the constructor, and a project-TM report when requested.
+ * Reports for languages whose entries were all flagged can be left out on request.
  */
+using System.Collections.Generic;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi.Implementation;
 
@@ -13,6 +15,12 @@
     /// </summary>
     internal class UpdateProjectTmTask : AbstractUpdateTmTask
     {
+        /// <summary>
+        /// When true, no report is created for a language whose cascade has no project TM to update.
+        /// The default is false: every processed language gets its report.
+        /// </summary>
+        public bool OmitReportsWithoutUpdatableTm { get; set; }
+
         public UpdateProjectTmTask(IUserSettingsService userSettingsService)
         {
             _userSettingsService = userSettingsService;
@@ -20,12 +28,29 @@
 
         protected override AbstractUpdateTmContentProcessor GetUpdateTmProcessor(ILanguageDirection languageDirection, ProjectCascade cascade, Settings.TranslationMemoryUpdateTaskSettings updateTaskSettings)
         {
-            return new UpdateProjectTmContentProcessor(languageDirection, cascade, updateTaskSettings, _userSettingsService);
+            AbstractUpdateTmContentProcessor processor = new UpdateProjectTmContentProcessor(languageDirection, cascade, updateTaskSettings, _userSettingsService);
+            if (_cascadesWithoutUpdatableTm.Contains(cascade))
+            {
+                _processorsWithoutUpdatableTm.Add(processor);
+            }
+            return processor;
         }
 
         protected override ProjectCascade GetCascade(ILanguageDirection languageDirection)
         {
-            return LanguageDirectionHelper.CreateCascade(languageDirection, CascadeFilter, null, false, false);
+            bool hasEntryToUpdate = false;
+            ProjectCascade cascade = LanguageDirectionHelper.CreateCascade(languageDirection, (ProjectCascadeEntryData entryData) =>
+            {
+                bool ignoreEntry = CascadeFilter(entryData);
+                hasEntryToUpdate |= !ignoreEntry;
+                return ignoreEntry;
+            }, null, false, false);
+
+            if (!hasEntryToUpdate)
+            {
+                _cascadesWithoutUpdatableTm.Add(cascade);
+            }
+            return cascade;
         }
 
         /// <summary>
@@ -52,13 +77,22 @@
 
         private readonly IUserSettingsService _userSettingsService;
 
+        //cascades in which every entry was ignored, and the processors built for them
+        private readonly HashSet<ProjectCascade> _cascadesWithoutUpdatableTm = new HashSet<ProjectCascade>();
+        private readonly HashSet<AbstractUpdateTmContentProcessor> _processorsWithoutUpdatableTm = new HashSet<AbstractUpdateTmContentProcessor>();
+
         /// <summary>
-        /// Follows the same order as the main TM task; only the localized name and description
-        /// passed to CreateReport differ.
+        /// Follows the same order as the main TM task, with its own localized name and description.
+        /// Creates no report for a processor without a project TM to update if
+        /// <see cref="OmitReportsWithoutUpdatableTm"/> is set.
         /// </summary>
         protected override void CreateTaskReport(AbstractUpdateTmContentProcessor processor)
         {
             processor.FinaliseReport();
+            if (OmitReportsWithoutUpdatableTm && _processorsWithoutUpdatableTm.Contains(processor))
+            {
+                return;
+            }
             //write the batch processing time
             processor.Report.AddTaskRunTime(TaskRunTime);
             Task.CreateReport(TaskTemplate, StringResources.UpdateProjectTmReport_Name, StringResources.UpdateProjectTmReport_Description,
